Creer and Sauver promise to return true or false and to fill a message on failure. But when the database file cannot be opened (wrong path, file locked, missing provider), they throw instead. The caller then gets an exception rather than a false result with an explanation. Both methods should report an open failure like any other DB failure: return false, fill the message with the path tried, and log it.

Both write methods build an OleDbConnection from ClDB.cstConnectionDansPath plus either strConnectionDB_in or, when that is empty, ClDB.AttPathEtNomDB. They then call objConnexionDonnees.Open() before entering their try block. Only the insert or update sits inside the try. The comments even state this: an unopenable DB throws to the caller instead of returning false. That contradicts the signature. The methods return Boolean "true si réussite" and take a ref error message, so callers are written to test the result, not to catch. Charger already wraps its Open in its try and turns the failure into false plus a message. The two write methods are the odd ones out.

I want to keep the connection's using block and the existing try around the insert or update as they are. I will only guard the Open call itself, with its own try/catch that returns false. I could instead move the Open into the existing try. But then an open failure would produce "Aucun record a été mis à jour" with the "DB 222" / "DB 278" log code, and the two causes would be indistinguishable in the log. A separate catch lets me write a message that says the DB could not be opened, and log it under its own code via ClDebug.GererErreurType with the same cstLogLIGHT level and the same false flag as the existing calls.

To show which file was tried, I compute the effective path once into strPathDB, using the same ternary as today, and build the connection from it. The connection string is therefore unchanged. The open-failure message and log show strPathDB, so a default-DB call names AttPathEtNomDB rather than an empty string. I leave the existing insert-failure message in Creer as it is, still showing strConnectionDB_in, so its text does not change and its comment stays true. Sauver's behaviour when UpdateAvecAttributs returns false is also untouched.

Take a call to Creer with strConnectionDB_in set to a path whose file does not exist. Today Open raises an OleDbException that leaves Creer, and a caller that only checks the Boolean fails outright. With the guard, Creer returns false. strMessageError_out then reads "Problème DB - Aucun record a été créé, ouverture impossible (" followed by the provider message, " - ", that path and ")". Nothing is inserted. With an empty strConnectionDB_in and a bad AttPathEtNomDB, the message ends with the AttPathEtNomDB value instead of an empty segment. Sauver behaves the same way, with "mis à jour" in its message. A reachable DB follows exactly the same path as before.

One edge remains. The OleDbConnection constructor parses the connection string and could still throw on a malformed string before the guard. That is a programming error, not an unavailable DB, and I leave it alone. Both comments that claim Open throws must be rewritten. Tests should pin, for each method, that a nonexistent path returns false without throwing and that the message contains the effective path.

@@ -143,11 +143,21 @@
         public Boolean Creer(ref string strMessageError_out, string strConnectionDB_in = "")
         {
             // An empty strConnectionDB_in falls back to ClDB.AttPathEtNomDB, and both get the
-            // cstConnectionDansPath prefix. Open is outside the try, so a DB that cannot be opened
-            // throws to the caller instead of returning false.
-            using (OleDbConnection objConnexionDonnees = new OleDbConnection(ClDB.cstConnectionDansPath + (String.IsNullOrEmpty(strConnectionDB_in) ? ClDB.AttPathEtNomDB : strConnectionDB_in)))
-            {
-                objConnexionDonnees.Open();
+            // cstConnectionDansPath prefix. A DB that cannot be opened returns false with a message
+            // naming the path that was tried.
+            string strPathDB = String.IsNullOrEmpty(strConnectionDB_in) ? ClDB.AttPathEtNomDB : strConnectionDB_in;
+            using (OleDbConnection objConnexionDonnees = new OleDbConnection(ClDB.cstConnectionDansPath + strPathDB))
+            {
+                try
+                {
+                    objConnexionDonnees.Open();
+                }
+                catch (Exception except)
+                {
+                    strMessageError_out = "Problème DB - Aucun record a été créé, ouverture impossible (" + except.Message + " - " + strPathDB + ")";
+                    ClDebug.GererErreurType(except, "DB 221", "ClTemplate.Creer", "Try-catch - lors de l'ouverture (" + strPathDB + ")", ClDebug.cstLogLIGHT, false);
+                    return false;
+                }
 
                 // l'objet représentant le record à insérer dan sla table
                 ClTemplate recordAInserer = new ClTemplate
@@ -193,10 +203,20 @@
         /// <returns>true si réussite</returns>
         public Boolean Sauver(ref string strMessageError_out, string strConnectionDB_in = "")
         {
-            // Same connection rule as Creer: a failure to open throws rather than returning false.
-            using (OleDbConnection objConnexionDonnees = new OleDbConnection(ClDB.cstConnectionDansPath + (String.IsNullOrEmpty(strConnectionDB_in) ? ClDB.AttPathEtNomDB : strConnectionDB_in)))
-            {
-                objConnexionDonnees.Open();
+            // Same connection rule as Creer: a failure to open returns false with a message.
+            string strPathDB = String.IsNullOrEmpty(strConnectionDB_in) ? ClDB.AttPathEtNomDB : strConnectionDB_in;
+            using (OleDbConnection objConnexionDonnees = new OleDbConnection(ClDB.cstConnectionDansPath + strPathDB))
+            {
+                try
+                {
+                    objConnexionDonnees.Open();
+                }
+                catch (Exception except)
+                {
+                    strMessageError_out = "Problème DB - Aucun record a été mis à jour, ouverture impossible (" + except.Message + " - " + strPathDB + ")";
+                    ClDebug.GererErreurType(except, "DB 277", "ClTemplate.Sauver", "Try-catch - lors de l'ouverture (" + strPathDB + ")", ClDebug.cstLogLIGHT, false);
+                    return false;
+                }
 
                 // l'objet représentant le record à inserer dan sla table
                 ClTemplate recordAInserer = new ClTemplate
